The provider settings are shared by the whole process and can be changed by anyone who reads them, but there is no way back. Once some code alters the query options, for example, every later reader gets the altered values until the process ends. Make it possible to return settings to their defaults at run time, either all of them or only chosen kinds, so that resetting query options does not discard spatial settings. Reset provider options must still carry the server's parameter support. Startup behaviour and the existing getters must stay as they are.

ProviderRegistry holds seven settings objects in static fields, and the static constructor fills them once. The setters are private, and the header comment says that only the static constructor calls them, so the instances are never replaced. The objects themselves are mutable and shared, so the same comment warns that a change made through one of them affects all later readers. Together these two facts mean that a changed setting stays changed for the life of the process.

That is awkward because the registry is written to as well as read. The foreign key configuration for DB2 sets a flag through GetDatabaseCreatorOptions, and the configuration section copies values into the spatial settings and into the extra insert options. Code that wants a clean state afterwards has to remember each property it touched and what the value was before. A test that changes one query option has the same burden, and a forgotten property silently affects whatever runs next.

The registry is the right place to solve this, because it already knows how each object is created and is the only code allowed to replace one. I add a public ResetToDefaults method that puts new objects in the fields. Resetting properties one by one on the existing objects would need a list of every property and its default, and that list would go stale as soon as an options class gains a member. A new object takes its defaults from its own constructor.

The method takes a flags argument, the nested enum SettingsGroups, with one member per settings object plus None and All. A reset that always replaced everything would be simpler, but it would also throw away spatial and insert values that came from configuration, even when the caller only wants to undo a query option. With flags the caller says exactly what to discard, and a group that is not selected keeps its current instance. One method per object would also work, but a caller who wants several groups would need several calls, and a failure in the middle would leave only some of them reset.

Provider options need special care. The static constructor copies Db2ServerInfo.GetSupportsParameters() into them after they are created, so a bare new ProviderOptions would lose that value. The reset therefore makes the same copy, and makes it on the new object before any other thread can obtain it. The value is read at the time of the reset, so if Db2ServerInfo has changed since startup, the new options carry the current value. That seems right to me, since the value describes the server and is not a user preference.

I create all selected objects first and publish them only afterwards. If a constructor or the Db2ServerInfo call throws, no setter has run yet, so the registry still holds the instances it had before. The locals for groups that are not selected stay null, and the publishing step skips them. I deliberately avoid writing the current instance back for those groups, because that could overwrite a new object that a concurrent reset of another group has just published.

Replacing fields after startup also changes the threading picture. Until now the type initializer guarantees that every thread sees completed assignments, but that guarantee does not cover a later write. I mark the seven fields volatile, so a thread that reads a new reference also sees the object's construction and the copied parameter support. I do not add a lock. Two resets that overlap both install default objects, so whichever write comes last still leaves defaults in place. A reader that calls two getters during a reset can get one old and one new object, which is acceptable for settings that are independent objects.

The static constructor keeps its body. Having it call ResetToDefaults with All would remove a second list of constructors, but it would also delay every assignment until after the Db2ServerInfo call. If any of that code reads the registry during startup, it would then get null where it gets an object today. There is probably no such read, but preserving the order costs only a short reminder in the constructor's comment that a new settings object also needs a group and a place in the reset.

Take a caller that changes InlineParameters on the object from GetQueryOptions. Today every later call to GetQueryOptions returns that same object, with the changed value. With the new method, ResetToDefaults(SettingsGroups.QueryOptions) passes the value 2, so only the query options bit matches. The next GetQueryOptions returns a different object with the default InlineParameters, while GetSpatialSettings returns the same instance as before. Passing QueryOptions together with SpatialSettings gives 2 | 64, which is 66, and replaces exactly those two objects. Passing None creates and replaces nothing.

There are two limits that callers need to know, so I state them in the method's comment. A reference taken from a getter before the reset still points to the old object, and changes made through it no longer reach other readers. Values that configuration had applied to a selected group are gone as well and have to be applied again. Known callers mostly go through the getter at the point of use, so they pick up the new object on their next call.

The header comment has to change too, because it says that instances are not replaced after the static constructor. It should now name ResetToDefaults as the second caller of the setters and say that a shared change lasts until its group is reset. The comment on the fields explains why they are volatile. Its statement that no getter returns null after initialization stays true, because the reset only ever publishes non-null objects.

Tests should first pin down selectivity: for each single flag, the matching getter returns a new instance and the other six return the same one. A second test should reset ProviderOptions and check that its parameter support equals Db2ServerInfo.GetSupportsParameters(). A third should change a property in each group, reset All and compare with newly constructed objects. That last test also rests on my assumption that the options classes keep their values per instance and not in static state of their own.

@@ -1,10 +1,10 @@
 /*
  * Holds one shared instance each of several provider settings objects, reachable from anywhere
  * through static getters. The static constructor creates all seven, then copies a
- * parameter-support value from Db2ServerInfo into the provider options. The setters are private
- * and only the static constructor calls them, so the instances are not replaced afterwards. Every
- * caller shares the returned objects, so a change made through one, such as a QueryOptions setter,
- * affects all later readers.
+ * parameter-support value from Db2ServerInfo into the provider options. The setters are private;
+ * only the static constructor and ResetToDefaults call them, so an instance is replaced only when
+ * its group is reset. Every caller shares the returned objects, so a change made through one, such
+ * as a QueryOptions setter, affects all later readers until that group is reset.
  */
 namespace Devart.Common.Entity
 {
@@ -12,15 +12,16 @@
   {
     /// <summary>
     /// These null initializers run before the static constructor body, which then replaces each
-    /// one, so once initialization completes no getter returns null.
+    /// one, so once initialization completes no getter returns null. The fields are volatile
+    /// because ResetToDefaults can replace the instances while other threads read them.
     /// </summary>
-    private static SqlOperatorFormat operatorFormat = (SqlOperatorFormat ) null;
-    private static QueryOptions queryOptions = (QueryOptions ) null;
-    private static InsertOptions insertOptions = (InsertOptions ) null;
-    private static DatabaseCreatorOptions databaseCreatorOptions = (DatabaseCreatorOptions ) null;
-    private static ProviderOptions providerOptions = (ProviderOptions ) null;
-    private static ValueConverterRegistry valueConverters = (ValueConverterRegistry ) null;
-    private static SpatialSettings spatialSettings = (SpatialSettings ) null;
+    private static volatile SqlOperatorFormat operatorFormat = (SqlOperatorFormat ) null;
+    private static volatile QueryOptions queryOptions = (QueryOptions ) null;
+    private static volatile InsertOptions insertOptions = (InsertOptions ) null;
+    private static volatile DatabaseCreatorOptions databaseCreatorOptions = (DatabaseCreatorOptions ) null;
+    private static volatile ProviderOptions providerOptions = (ProviderOptions ) null;
+    private static volatile ValueConverterRegistry valueConverters = (ValueConverterRegistry ) null;
+    private static volatile SpatialSettings spatialSettings = (SpatialSettings ) null;
 
     /// <summary>
     /// Private and empty: the class is used only through its static members.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The runtime runs this once, before the first access to any static member, and concurrent
-    /// first accesses wait until it finishes.
+    /// first accesses wait until it finishes. A settings object added here also needs a member in
+    /// SettingsGroups and a place in ResetToDefaults.
     /// </summary>
     static ProviderRegistry()
     {
@@ -46,6 +48,41 @@
       // this line would throw a NullReferenceException inside the type initializer, leaving the
       // registry unusable.
       ProviderRegistry.GetProviderOptions().SetSupportsParameters(Db2ServerInfo.GetSupportsParameters());
+    }
+
+    /// <summary>
+    /// Replaces the settings objects of the selected groups with new ones that hold default values.
+    /// Groups that are not selected keep their current instance. References taken from a getter
+    /// before the call still point to the old objects, and configuration values applied to a
+    /// selected group have to be applied again.
+    /// </summary>
+    public static void ResetToDefaults(SettingsGroups groups)
+    {
+      // Create everything before publishing anything, so an exception leaves the registry unchanged.
+      SqlOperatorFormat newOperatorFormat = (groups & SettingsGroups.OperatorFormat) != 0 ? new SqlOperatorFormat() : null;
+      QueryOptions newQueryOptions = (groups & SettingsGroups.QueryOptions) != 0 ? new QueryOptions() : null;
+      InsertOptions newInsertOptions = (groups & SettingsGroups.InsertOptions) != 0 ? new InsertOptions() : null;
+      DatabaseCreatorOptions newDatabaseCreatorOptions = (groups & SettingsGroups.DatabaseCreatorOptions) != 0 ? new DatabaseCreatorOptions() : null;
+      ProviderOptions newProviderOptions = (groups & SettingsGroups.ProviderOptions) != 0 ? new ProviderOptions() : null;
+      ValueConverterRegistry newValueConverters = (groups & SettingsGroups.ValueConverters) != 0 ? new ValueConverterRegistry() : null;
+      SpatialSettings newSpatialSettings = (groups & SettingsGroups.SpatialSettings) != 0 ? new SpatialSettings() : null;
+      if (newProviderOptions != null)
+        newProviderOptions.SetSupportsParameters(Db2ServerInfo.GetSupportsParameters());
+
+      if (newOperatorFormat != null)
+        ProviderRegistry.SetOperatorFormat(newOperatorFormat);
+      if (newQueryOptions != null)
+        ProviderRegistry.SetQueryOptions(newQueryOptions);
+      if (newInsertOptions != null)
+        ProviderRegistry.SetInsertOptions(newInsertOptions);
+      if (newDatabaseCreatorOptions != null)
+        ProviderRegistry.SetDatabaseCreatorOptions(newDatabaseCreatorOptions);
+      if (newProviderOptions != null)
+        ProviderRegistry.SetProviderOptions(newProviderOptions);
+      if (newValueConverters != null)
+        ProviderRegistry.SetValueConverters(newValueConverters);
+      if (newSpatialSettings != null)
+        ProviderRegistry.SetSpatialSettings(newSpatialSettings);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -131,5 +168,22 @@
     {
       ProviderRegistry.spatialSettings = value;
     }
+
+    /// <summary>
+    /// Selects the settings objects that ResetToDefaults replaces.
+    /// </summary>
+    [System.Flags]
+    public enum SettingsGroups
+    {
+      None = 0,
+      OperatorFormat = 1,
+      QueryOptions = 2,
+      InsertOptions = 4,
+      DatabaseCreatorOptions = 8,
+      ProviderOptions = 16,
+      ValueConverters = 32,
+      SpatialSettings = 64,
+      All = OperatorFormat | QueryOptions | InsertOptions | DatabaseCreatorOptions | ProviderOptions | ValueConverters | SpatialSettings
+    }
   }
 }
